The class that presents a property in the tree list says the same things more than once. The step that forwards list changes as property notifications is written out separately for the child properties and the property values. Each list has both a private name and a public one, and the editable column's name is repeated in the read and write paths. These copies can drift apart silently. Please simplify the class so that each of these facts is stated once. Behaviour must stay as it is, including the public lists, notification names, build order and column handling.

OnDecorate does the same job twice. It builds a tracked list over one of the wrapped item's collections, stores it in a private field, and subscribes a lambda that calls NotifyPropertyChanged with a literal name. The child property list uses "Properties" and the value list uses "PropertyValues". Only the item types, the factory and the name differ. Nothing ties either literal to the public property it is meant to name, so renaming one, or copying the pattern for a third list, could leave a binding listening for a name that never arrives.

The same lists also live under two names each. _childProperties is what Properties returns, and _propertyValues is what PropertyValues returns, through getters that do nothing else. VirtualTreeGetChildNodes then reads the field while outside code reads the property. A reader has to check that the two are the same object before trusting that the tree shows what callers modify. They are, but the class spends eight lines of property bodies and two fields on saying so.

The third repetition is the column name. VirtualTreeGetCellValue and VirtualTreeSetCellValue each compare info.Column.FieldName with the literal "PropertyDisplayName". The two tests have to agree: if only one changed, the tree would show a cell whose edits vanish, or accept edits to a cell it never fills. The compiler cannot help here, because both are ordinary strings.

For the forwarding, I want one small generic method that takes a BindingList<T> and the name of the property exposing it, subscribes the handler and returns the same list. I considered letting it build the DecoratedItemTrackingList too, taking the source collection and the factory. That would remove a little more text, but it would have to restate the constructor's parameter types and any constraints on its type arguments, which belong to that class. Passing in the finished list avoids this, and both lists already convert to BindingList, since that is what the fields hold today. The item type can be inferred from the argument.

The lists themselves become auto-properties with private setters. Outside code still gets read access to a BindingList of the same item type, and nobody outside the class gains the ability to replace one. With the lists assigned straight to Properties and PropertyValues, the notification name can come from nameof on the very property being assigned, so a rename carries the name along. I prefer this to keeping the fields behind shorter getters, which would leave the two names in place.

Order is the part to be careful about. The child list has to be stored before the values are built, because a value entry receives this object as its owner and reads Property.Properties to build a dictionary keyed by PropertyID. The first assignment therefore completes before the second list's constructor runs, just as now. Within each assignment the handler is attached slightly earlier, before the list is stored instead of after. That makes no difference: the list is already fully constructed when it is passed in, and attaching a handler to ListChanged does not itself raise the event.

For the column, a private constant holding "PropertyDisplayName" is enough, and both methods compare against it. I thought about deriving it with nameof from the wrapped item, but the value is matched against the FieldName of a tree column, which is configured on the control and probably written there as plain text. A literal stated once, with a comment saying what it is for, describes that contract more honestly. The comparison stays exact and case-sensitive.

Take a wrapped property whose display name is "Colour". When the tree asks for the column with FieldName "PropertyDisplayName", the present test matches and CellData becomes "Colour"; with the constant the test sees the same text and gives the same result. When the FieldName is "PropertyName", the test fails both before and after, and this method leaves CellData alone. Writing "Size" to the display column sets Inner.PropertyDisplayName to "Size" either way, and a new value that is not a string still becomes null through the as conversion.

For the lists, suppose the edit view adds a new entry to PropertyValues. Today the lambda raises a notification for "PropertyValues"; afterwards the shared handler raises one for the name it was given, which nameof resolves to the same text. A change in the child list likewise yields "Properties". Each call captures its own propertyName parameter, so the two handlers cannot mix up their names. There is still exactly one subscription per list.

Callers need no adjustment, since adding to and removing from PropertyValues, or handing it to a root node for the value tree, works on the same public member. A test should pin down that changing each list notifies once per list event under the right name, and that the children handed to the tree are the same instance as Properties. It should also build a property with child properties and nested values, so that a reversed build order fails, and check reading and writing for both the display column and some other column.

@@ -18,9 +18,11 @@
     /// </summary>
     public class UIPropertyTreeData : UIProperty, IVirtualTreeListData
     {
-        #region Private Fields
-        private BindingList<UIPropertyValueTreeData> _propertyValues;
-        private BindingList<UIPropertyTreeData> _childProperties;
+        #region Constants
+        /// <summary>
+        /// Field name of the only tree column that is read from and written to the wrapped item.
+        /// </summary>
+        private const string DisplayNameColumn = "PropertyDisplayName";
 
         #endregion
 
@@ -44,29 +46,23 @@
         /// </summary>
         protected override void OnDecorate(Property inner)
         {
-            _childProperties = new DecoratedItemTrackingList<Property, UIPropertyTreeData>(inner.Properties, prop => new UIPropertyTreeData(prop));
-            // List changes are forwarded as property-change notifications so that bindings on this
-            // object refresh.
-            _childProperties.ListChanged += (s, e) => NotifyPropertyChanged("Properties");
+            Properties = ForwardListChanges(
+                new DecoratedItemTrackingList<Property, UIPropertyTreeData>(inner.Properties, prop => new UIPropertyTreeData(prop)),
+                nameof(Properties));
             // Each value receives this object as its owning property, and that link is how nested
             // values find their child properties.
-            _propertyValues = new DecoratedItemTrackingList<PropertyValue, UIPropertyValueTreeData>(inner.PropertyValues, pv => new UIPropertyValueTreeData(this, pv));
-            _propertyValues.ListChanged += (s, e) => NotifyPropertyChanged("PropertyValues");
+            PropertyValues = ForwardListChanges(
+                new DecoratedItemTrackingList<PropertyValue, UIPropertyValueTreeData>(inner.PropertyValues, pv => new UIPropertyValueTreeData(this, pv)),
+                nameof(PropertyValues));
         }
 
         #endregion
 
         #region Public Properties
 
-        public BindingList<UIPropertyTreeData> Properties
-        {
-            get { return _childProperties; }
-        }
+        public BindingList<UIPropertyTreeData> Properties { get; private set; }
 
-        public BindingList<UIPropertyValueTreeData> PropertyValues
-        {
-            get { return _propertyValues; }
-        }
+        public BindingList<UIPropertyValueTreeData> PropertyValues { get; private set; }
         #endregion
 
         #region IVirtualTreeListData Members
@@ -75,21 +71,38 @@
         {
             // Only the display name column is filled; for any other column the cell data is left
             // unset.
-            if (info.Column.FieldName == "PropertyDisplayName")
+            if (info.Column.FieldName == DisplayNameColumn)
                 info.CellData = this.Inner.PropertyDisplayName;
         }
 
         void IVirtualTreeListData.VirtualTreeGetChildNodes(VirtualTreeGetChildNodesInfo info)
         {
             // Children are the child properties, not the property values.
-            info.Children = _childProperties;
+            info.Children = Properties;
         }
 
         void IVirtualTreeListData.VirtualTreeSetCellValue(VirtualTreeSetCellValueInfo info)
         {
             // Only edits of the displayed PropertyDisplayName column are written back.
-            if (info.Column.FieldName == "PropertyDisplayName")
+            if (info.Column.FieldName == DisplayNameColumn)
                 Inner.PropertyDisplayName = info.NewCellData as string;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Forwards every change in the list as a change notification for the property that
+        /// exposes it, so that bindings on this object refresh.
+        /// </summary>
+        /// <param name="list">The list to follow.</param>
+        /// <param name="propertyName">The name of the property that exposes the list.</param>
+        /// <returns>The same list, ready to be assigned to that property.</returns>
+        private BindingList<T> ForwardListChanges<T>(BindingList<T> list, string propertyName)
+        {
+            list.ListChanged += (s, e) => NotifyPropertyChanged(propertyName);
+            return list;
         }
 
         #endregion
